Fabric scene info reports are applied wastefully. Every report throws the held list away and rebuilds it, even when the device has only repeated itself. The change notification goes out while the new list is still empty, so a listener that reads it at once sees no scenes.

A report that matches the last one applied should leave the list alone and raise nothing. A report that differs should raise one notification, once the list is complete. If a report contains an entry that cannot be read, the error should still surface, but the previous list should remain. Lists assigned directly must keep working and notifying as today.

The FabricSceneInfo case in SetAttributeCore does the same work for every report, whatever the report says. It assigns a fresh empty list through the property, then walks the JSON array, constructs a SceneInfoStruct from each object and adds it to the list. Nothing asks whether the array differs from the one applied just before. This is the one attribute here whose cost grows with the size of the value.

The order of those steps also matters. The property setter raises the change notification, and the case calls that setter while the list is still empty. The entries go in afterwards through Add, which announces nothing. A listener that reads FabricSceneInfo inside its handler gets zero entries, and one that wants the real content has to come back later by some other route. So the notification is both too frequent and badly timed.

Take an array of two scene info objects that arrives twice in a row. Under the present lines each arrival creates a list, constructs two entries and raises one notification, during which Count is 0. That makes four constructions and two notifications for one piece of information. Under the new lines the first arrival constructs two entries and raises one notification with Count at 2. The second arrival ends after a comparison, with no construction and no notification.

The comparison has to be made on the JSON rather than on the parsed entries. I don't know that SceneInfoStruct defines a useful equality, and comparing parsed entries would mean parsing first, which is the work I want to avoid. JToken.DeepEquals comes from the JSON library this code already uses and compares whole arrays by content. It still walks the array, so a repeat is not free. The main saving is the rebuilding and whatever listeners do in response to a notification, which probably costs more than the parse itself.

I considered comparing entry by entry and carrying unchanged parsed entries into the new list. That would help only when some entries change and others don't, and it swaps a construction for a deep comparison of roughly similar cost. It would also put the same entry objects in two successive lists if SceneInfoStruct is a reference type. Treating the array as a whole is simpler and covers the case that matters, a device saying the same thing again.

To compare, the cluster has to remember which array the current list came from. I keep a deep copy, not the incoming reference. If a caller reused and altered its array, a stored reference would change along with it and the comparison would always succeed, hiding a real update. A reference could also keep alive the larger message the array belongs to. The copy is made only when the content differs, so the repeated case never pays for it.

That remembered array must never describe a list it did not produce. FabricSceneInfo has a public setter, so other code can replace the list with anything. The setter therefore forgets the remembered array, and the next report is applied in full even if it matches the last one received. The setter still notifies on every assignment.

For the same reason the report path writes the backing field directly instead of going through the setter. If it used the setter and recorded the array afterwards, a handler that assigned its own list during the notification would end up paired with the wrong source. Setting the list and the source first, and notifying last, means a handler sees a consistent state and may change it safely.

A null value still means an empty array, as it does now. The remembered array starts as null, and DeepEquals treats null and an empty array as different, so the first empty report still assigns a list and notifies. A second null or empty report is a repeat and does nothing. The new field has no initializer; ClusterParserHelper constructs this cluster from a list of attribute values, and whatever the base constructor probably applies there is left untouched by field setup. It is also marked as not serialized, so it adds nothing to a stored form, and a restored object simply rebuilds on its first report.

An entry that is not a JSON object still throws InvalidCastException from the same kind of cast. What differs is the state left behind. Suppose the held list has two entries and a report arrives with one good object followed by the number 5. At present the old list is already gone and the new one holds a single entry when the exception leaves. With the list built locally, the exception leaves before any field is touched, so the two earlier entries and their source stay in place.

One consequence needs checking. The list is a mutable List, so code that adds to it or alters an entry in place would today lose that change at the next report. After this, the change survives until a report with different content arrives, because an in-place modification doesn't pass through the setter. I don't expect anyone to rely on it for data the device owns, but it is worth a search for such use. The comments on the report path also need to say that this attribute is compared before it is converted, since the current description has every value going through a notifying setter.

Tests should count notifications and read the list from inside the handler. They should pin one notification with a full list for a new array, none and the same list instance for an equal but separately built array, and a rebuild after one value in an entry changes. Further cases are a first null report, a repeat after a direct assignment, the same JArray instance altered between two reports, and a malformed entry that leaves the earlier list intact.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a device's scene attributes as read-only node settings on a cluster marked hidden.
- * SetAttributeCore receives each attribute ID with its raw value, converts the value to the
- * matching numeric, boolean, bitmap or list type, and assigns it through a setter that raises a
- * change notification. FeatureMap is reinterpreted as the Features flags, and FeaturesString turns
- * those flags into descriptive text for display.
+ * SetAttributeCore receives each attribute ID with its raw value and converts the value to the
+ * matching numeric, boolean, bitmap or list type. Scalar values are assigned through a setter that
+ * raises a change notification; the fabric scene info list is rebuilt and announced only when its
+ * JSON differs from the last report applied. FeatureMap is reinterpreted as the Features flags, and
+ * FeaturesString turns those flags into descriptive text for display.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private List<SceneInfoStruct> _fabricSceneInfo = new();
 
         /// <summary>
+        /// Private copy of the JSON array that _fabricSceneInfo was built from, or null when the
+        /// list did not come from a report. It only serves to recognise repeated reports, so it is
+        /// left out of serialization; without it the next report is simply applied in full.
+        /// </summary>
+        [NonSerialized]
+        private JArray _fabricSceneInfoSource;
+
+        /// <summary>
         /// Returns true unconditionally, whatever the device reports.
         /// </summary>
         public override bool IsHidden => true;
@@ -151,6 +160,9 @@
             get => this._fabricSceneInfo;
             set
             {
+                // A list assigned here has no known source, so the next report must replace it
+                // even if it repeats the previous one.
+                this._fabricSceneInfoSource = null;
                 this._fabricSceneInfo = value;
                 this.OnPropertyChanged(nameof(FabricSceneInfo));
             }
@@ -163,7 +175,8 @@
         /// <summary>
         /// The uint ID is cast to the private AttributeId enum, whose members run from 0
         /// (SceneCount) to 7 (FabricSceneInfo); any other ID falls to the default branch and
-        /// throws.
+        /// throws. FabricSceneInfo is the one attribute compared with its previous report before
+        /// it is converted, since its cost grows with the number of entries.
         /// </summary>
         protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -203,20 +216,45 @@
                     break;
 
                 case AttributeId.FabricSceneInfo:
-                    // A new list replaces the old one on each report, so entries never pile up
-                    // across updates; a null value leaves the list empty, and an entry that is not
-                    // a JSON object throws InvalidCastException.
-                    this.FabricSceneInfo = new List<SceneInfoStruct>();
-                    foreach (JToken listEntry in ((JArray)value ?? new JArray()))
-                    {
-                        SceneInfoStruct sceneInfo = new((JObject)listEntry);
-                        this.FabricSceneInfo.Add(sceneInfo);
-                    }
+                    // A null value is treated as an empty array and leaves the list empty.
+                    this.ApplyFabricSceneInfo((JArray)value ?? new JArray());
                     break;
 
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
             }
+        }
+
+        /// <summary>
+        /// Applies one reported fabric scene info array. A report equal to the last one applied
+        /// keeps the current list and raises nothing; any other report replaces the whole list, so
+        /// entries never pile up across updates, and raises a single change notification once the
+        /// new list is complete.
+        /// </summary>
+        private void ApplyFabricSceneInfo(JArray entries)
+        {
+            if (JToken.DeepEquals(this._fabricSceneInfoSource, entries))
+            {
+                return;
+            }
+
+            // An entry that is not a JSON object throws InvalidCastException here, before any
+            // field is touched, so the previous list stays in place.
+            List<SceneInfoStruct> sceneInfos = new(entries.Count);
+            foreach (JToken listEntry in entries)
+            {
+                sceneInfos.Add(new SceneInfoStruct((JObject)listEntry));
+            }
+
+            // The copy keeps later changes to the caller's array from hiding a real update, and
+            // avoids holding on to the message the array belongs to.
+            JArray source = (JArray)entries.DeepClone();
+
+            // The fields are set directly because the property setter clears the source. The
+            // notification comes last so that listeners see the finished list.
+            this._fabricSceneInfo = sceneInfos;
+            this._fabricSceneInfoSource = source;
+            this.OnPropertyChanged(nameof(FabricSceneInfo));
         }
 
         #endregion
